The debug overlay tests claim that menu toggles are kept across a restart, but they follow just one toggle, in one direction: the first Update is ticked and read back. Nothing would notice if the press also changed another overlay, if taking a tick away was never saved, or if "Show in menu" was forgotten. Please cover the saved menu state properly: both kinds of toggle, ticked and unticked over several runs, the other overlays left alone, cleared prefs giving the starting state, and overlays shown in one run drawn again in the next. Keep every existing check.

The menu test promises in its name that toggles are kept across a restart, in the plural. What it checks is narrower. It boots, opens the menu with the "'TT" button, reads the first line ending in "Update", presses Update, reads that first line again, restarts and reads it a third time. Every assertion about a toggle goes through First with EndsWith("Update"), so all the other lines of the menu are in the array but nobody looks at them.

That leaves three kinds of fault unseen. The first is a press that reaches too far. Suppose the menu's Update lines read "[ ]", "[x]", "[ ]" at the start, and a fault in how toggles are stored makes all overlays share one value. After the press they might read "[x]", "[x]", "[x]". The present lines take the first, find "Toggle: [x] Update" and pass. They would pass after the restart as well.

The second is a tick that can be set but never taken back. If the saving side only writes when a toggle goes on, the saved value stays on for good. Someone unticks Update, sees it unticked for the rest of that run, and finds it ticked again next time. The present test never presses Update a second time, so it has no way to notice.

The third is "Show in menu". The overlay test presses it four times to get the overlays on screen, but only within a single run, and no restart follows. Whether that choice is saved is not asserted anywhere in the menu test, although the header comment speaks of the menu and its saved toggles as a covered subject.

The cure for the first fault is to compare lists and not single lines. I want a small helper, Toggles, that takes a frame and a caption and returns every toggle line with that caption in the order the menu draws them. With that, the menu test keeps its exact checks on the first entry and adds that everything after it is the same before and after the press. In the example above, start.Skip(1) is "[x]", "[ ]" and ticked.Skip(1) is "[x]", "[x]", so the comparison fails where it should. After the restart the whole ticked list has to come back, not just its head.

I considered looking a toggle up by the overlay's heading, since "Box: TextureGUI" is a line of the transcript. That would read nicely, but it depends on where the heading stands relative to its toggles, and the test has no statement about that layout. Comparing complete lists in drawing order needs only what the file already relies on, namely that TextureGUI is listed first. It also spares me writing down which overlays exist and how each one starts, so an overlay that joins the menu later does not break the test.

I filter by caption instead of collecting every toggle in the frame. An overlay that is shown may well draw controls of its own, and those have no business in a comparison of the menu's saved state. Asking for "Update" and "Show in menu" separately keeps the comparison on the two captions in question, and it lets one test say that pressing one kind leaves the other kind as it was.

Opening the menu and restarting now happen several times, so each gets a helper. OpenMenu takes over the check that the list is absent before the click and present in the frame after it. This means the absence check also runs after each restart, which I think is right: the present test presses "'TT" after its restart in order to reach the list, so it already assumes the menu begins closed. Restart does what the menu test spells out today: Reset, ReloadPlayerPrefs, then DebugGUI.Create, without clearing anything. The comment explaining why that stands for a restart moves along with it.

For the second fault I add a theory over both captions. It ticks the toggle in one run, restarts, checks that the tick is there, takes it away, restarts again and expects the starting list. Doing the second press in a later run matters. If both presses fell in the same run, an implementation that saves nothing at all would end with the starting list too, because the default is what it falls back to. With a restart in between, the check for "[x]" proves that a value was saved, and the last check proves that it was replaced. For Update, the faulty save described above gives "Toggle: [x] Update" at the head of the final list where "Toggle: [ ] Update" is expected.

The same theory reads the other caption's lines in the first menu and once more after the first restart. If the two kinds of toggle were saved under one key, ticking "Show in menu" for TextureGUI would bring its Update back ticked, and the comparison would catch it. I make that comparison after the restart and not straight after the press, because a clash of keys shows itself only when the values are loaded.

Boot clears the prefs before creating DebugGUI, and its comment says this is so that toggles saved by an earlier test can't show up. All the other tests except the log file one, which does not call Boot, lean on that. The menu test ends with a ticked Update in the saved prefs, which is a convenient moment to boot once more and expect the starting list. It costs two statements and turns the comment into something checked.

Toggle lines alone do not show that a restored setting has any effect. An overlay could read its tick back into the menu and still not be drawn until somebody presses it again. So I add a test that ticks Update and the four "Show in menu" toggles in one run, restarts, opens the menu without pressing anything further, and then looks for the contents: the line logged in the second run, the texture size and the total. The quad exists only in the second run. Its texture is 64 by 32 in RGBA32, which is 8192 bytes, so that figure has to come from the overlay working after the restart.

Two details of timing need care there. Five clicks are queued at once, and depending on the order in which the controls are drawn they may not all be used up in a single frame, so the first run steps five frames before it restarts. In the second run I step 41 frames before reading, the same wait the overlay test uses, since the overlays probably refresh at intervals and not in every frame. I log nothing at error level in the new tests, so they should give the crash upload no cause to act.

The existing overlay test changes only in how it opens the menu. It calls OpenMenu, so Update and the "Show in menu" clicks are queued one frame after the menu opens and no longer together with the opening click. The menu test already presses Update in a separate frame, so this is a sequence the overlay is known to handle. The header comment has to mention Restart and the wider coverage. What I can't settle from the tests alone is whether the overlay meets all of these expectations today. If one of the new cases fails, I would take that as a finding about the saved toggles and not as a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Checks the debug overlay through StandIn's GUI transcript, the text lines of the controls drawn
  * in a frame. Boot keeps crash uploads on the local machine, resets the engine and player prefs,
- * then creates DebugGUI. Frame steps one frame and returns that frame's lines; QueueClick presses
- * a control by its caption in the next frame. The tests cover the menu and its saved toggles, the
+ * then creates DebugGUI. Restart starts the engine again with the prefs that were saved. Frame
+ * steps one frame and returns that frame's lines; QueueClick presses a control by its caption in
+ * the next frame. The tests cover the menu, its toggles and what is kept of them between runs, the
  * overlay contents, a crash upload to a local server and the log file under the save path.
  */
 using System;
@@ -35,30 +36,78 @@
             DebugGUI.Create();
         }
 
-        [Fact]
-        public void MenuButtonOpensTheListAndTogglesAreKeptAcrossARestart()
-        {
-            Boot();
+        static void Restart()
+        {
+            // Reset without clearing prefs, then reloading them, stands for a restart that keeps
+            // what was saved.
+            StandIn.Reset();
+            StandIn.ReloadPlayerPrefs();
+            DebugGUI.Create();
+        }
+
+        static string[] OpenMenu()
+        {
             Assert.DoesNotContain("Box: TextureGUI", Frame());
             // The queued click acts in the next frame, which is why the list is read from that
             // frame's lines.
             StandIn.QueueClick("'TT");
             string[] menu = Frame();
             Assert.Contains("Box: TextureGUI", menu);
+            return menu;
+        }
+
+        static string[] Toggles(string[] frame, string caption)
+        {
+            // Every toggle with this caption, in the order the menu draws them.
+            return frame.Where(l => l.StartsWith("Toggle: ") && l.EndsWith(caption)).ToArray();
+        }
+
+        [Fact]
+        public void MenuButtonOpensTheListAndTogglesAreKeptAcrossARestart()
+        {
+            Boot();
+            string[] start = Toggles(OpenMenu(), "Update");
             // TextureGUI (order 25) is listed first and starts with Update off.
-            Assert.Equal("Toggle: [ ] Update", menu.First(l => l.EndsWith("Update")));
+            Assert.Equal("Toggle: [ ] Update", start[0]);
 
             StandIn.QueueClick("Update");
-            Assert.Equal("Toggle: [x] Update", Frame().First(l => l.EndsWith("Update")));
-
-            // Reset without clearing prefs, then reloading them, stands for a restart that keeps
-            // what was saved. The toggle must come back ticked.
-            StandIn.Reset();
-            StandIn.ReloadPlayerPrefs();
-            DebugGUI.Create();
+            string[] ticked = Toggles(Frame(), "Update");
+            Assert.Equal("Toggle: [x] Update", ticked[0]);
+            // The press is for TextureGUI alone; the other overlays keep their state.
+            Assert.Equal(start.Skip(1), ticked.Skip(1));
+
+            // The toggle must come back ticked, and the others as they were.
+            Restart();
+            Assert.Equal(ticked, Toggles(OpenMenu(), "Update"));
+
+            // Boot clears the prefs, which brings the starting state back.
+            Boot();
+            Assert.Equal(start, Toggles(OpenMenu(), "Update"));
+        }
+
+        [Theory]
+        [InlineData("Update", "Show in menu")]
+        [InlineData("Show in menu", "Update")]
+        public void ATickTakenAwayInALaterRunStaysAway(string caption, string other)
+        {
+            Boot();
+            string[] menu = OpenMenu();
+            string[] start = Toggles(menu, caption);
+            string[] others = Toggles(menu, other);
+            StandIn.QueueClick(caption);
             Frame();
-            StandIn.QueueClick("'TT");
-            Assert.Equal("Toggle: [x] Update", Frame().First(l => l.EndsWith("Update")));
+
+            // The tick comes from the saved prefs here, so taking it away must replace them.
+            Restart();
+            menu = OpenMenu();
+            Assert.Equal("Toggle: [x] " + caption, Toggles(menu, caption)[0]);
+            // The two kinds of toggle are saved apart from each other.
+            Assert.Equal(others, Toggles(menu, other));
+            StandIn.QueueClick(caption);
+            Frame();
+
+            Restart();
+            Assert.Equal(start, Toggles(OpenMenu(), caption));
         }
 
         [Fact]
@@ -67,8 +116,7 @@
             Boot();
             GameObject quad = new GameObject("Quad", typeof(MeshRenderer));
             Material shared = quad.renderer.sharedMaterial = new Material { mainTexture = new Texture2D(64, 32, TextureFormat.RGBA32, false) };
-            Frame();
-            StandIn.QueueClick("'TT");
+            OpenMenu();
             StandIn.QueueClick("Update");
             // Shown in the menu: TextureGUI, MemoryGUI, CrashUploaderGUI and LoggerGUI, in their order.
             for (int i = 0; i < 4; i++)
@@ -95,6 +143,31 @@
             Debug.LogError("broken");
             // A logged error adds the Reset button, which was absent before.
             Assert.Contains("Button: Reset", Frame());
+        }
+
+        [Fact]
+        public void OverlaysShownInOneRunAreDrawnInTheNext()
+        {
+            Boot();
+            OpenMenu();
+            StandIn.QueueClick("Update");
+            for (int i = 0; i < 4; i++)
+                StandIn.QueueClick("Show in menu");
+            // One frame for each queued click, so that none is left over at the restart.
+            for (int i = 0; i < 5; i++)
+                Frame();
+
+            // From here on only the menu button is pressed; the rest comes from the saved prefs.
+            Restart();
+            new GameObject("Quad", typeof(MeshRenderer)).renderer.sharedMaterial = new Material { mainTexture = new Texture2D(64, 32, TextureFormat.RGBA32, false) };
+            OpenMenu();
+            Debug.Log("second run");
+            string[] frame = Frame();
+            for (int i = 0; i < 40; i++)
+                frame = Frame();
+            Assert.Contains(frame, l => l.StartsWith("TextArea: ") && l.Contains("Log: second run"));
+            Assert.Contains(frame, l => l.StartsWith("Box: ") && l.Contains("8192"));
+            Assert.Contains(frame, l => l.StartsWith("Box: Total: "));
         }
 
         [Fact]
